Applying a long list of taps in the level creator does needless work. Every tool tap searches the whole scene by name for the same tool bar, and a slot tap that lands beside the field still runs a full frame though nothing was clicked. Make both cheaper, so scripted edits of a level go faster. Taps that hit must behave as before; a miss should no longer advance the game.

Taps are the part of this tool that repeats: the level opens once, but a scripted edit may hold any number of tool and slot taps. TapTool calls GameObject.Find("CreatorTools") each time, which is a lookup by name over the active objects of the scene, and the scene holds a game object for every slot besides everything else. The answer is the same bar every time while the scene stays open. TapSlot has a different waste: it calls Host.RunFrames(1) after the slots lookup whether or not the lookup found anything, so a tap beside the field pays for a frame although no click was sent.

For the tool bar I keep the Transform in a static field and look it up only when the field compares equal to null. I considered remembering each button by its name too, but toolBar.Find(name) only looks under the bar, which is probably a short list, and asking it afresh means a button replaced under the bar is never stale. The expensive part is the scene-wide search, and that is the only part worth remembering. Finding the bar at the first tool tap, not while the scene loads, also keeps a run with slot taps alone from searching for it at all.

The risk is a bar left over from an earlier scene, since a caller may open a second level in the same process. OnSceneLoaded runs for each loaded scene and creates its roots, so I clear the field there, before the new roots exist. The null comparison also covers a bar destroyed in the meantime, as Unity objects compare equal to null once destroyed. An unknown tool name still fails at the same expression as today, because Find(name) returns null there and the following gameObject access throws.

For the slots, a miss now returns before the click and the frame. A hit keeps its click and its one frame, which the clicked slot may need to settle. The previous tap that hit has already run its own frame, so a miss has nothing of its own to wait for. The visible difference is that game time stands still on a miss; a caller that used such a tap to pass a frame would notice, and I accept that, since the method's comment says such a tap hits nothing. The comment should now say that no frame runs either.

Take the taps Tomato, slot 0,0, Slot, slot 1,1, with both cells present: today that is two scene searches and four frames, afterwards one search and the same four frames. A tap at 9,9 where the field has no cell runs one frame today and none afterwards. The existing tests already make these calls. A further test should open a level, tap a tool, open another level and tap a tool again, checking that the second scene's button takes the click, and should check that a miss leaves the frame count unchanged.

@@ -52,6 +52,7 @@
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        toolBar = null; // the bar of the scene before, if any
         new GameObject("EventSystem").AddComponent<EventSystem>();
         Program.CreateRoots(scene, scene.name);
         var match3 = GameObject.Find("Match3");
@@ -60,23 +61,38 @@
         Program.CreateRoots(scene, "LevelCreator");
     }
 
+    static Transform toolBar;
+
+    /// <summary>
+    /// The tool bar of the open scene. The search by name goes through the whole scene, so it is
+    /// made once, at the first tap on a tool; each loaded scene starts it anew.
+    /// </summary>
+    static Transform ToolBar()
+    {
+        if (toolBar == null)
+            toolBar = GameObject.Find("CreatorTools").transform;
+        return toolBar;
+    }
+
     /// <summary>
     /// A tap on a tool button: the tool becomes the current one.
     /// </summary>
     public static void TapTool(string name)
     {
-        EventSystem.Click(GameObject.Find("CreatorTools").transform.Find(name).gameObject);
+        EventSystem.Click(ToolBar().Find(name).gameObject);
         Host.RunFrames(1);
     }
 
     /// <summary>
     /// A tap on the slot at x, y (0, 0 the bottom left): the current tool applies to it. A tap
-    /// where the field has no cell hits nothing, as a click beside the field.
+    /// where the field has no cell hits nothing, as a click beside the field, and no frame runs
+    /// for it.
     /// </summary>
     public static void TapSlot(int x, int y)
     {
-        if (FieldAssistant.main.slots.TryGetValue(new Vector2(x, y), out var slot))
-            EventSystem.Click(slot.gameObject);
+        if (!FieldAssistant.main.slots.TryGetValue(new Vector2(x, y), out var slot))
+            return;
+        EventSystem.Click(slot.gameObject);
         Host.RunFrames(1);
     }
 
